Using an alliance teleport asks the player to confirm first and only afterwards checks that the alliance creator's city is in the player's kingdom. A player whose creator lives elsewhere agrees to a teleport that is then refused. Refuse it up front: show the existing "not in kingdom" toast straight away and no confirmation. Players who pass, or who have no alliance data, still get the same popup. If the creator's city cannot be fetched beforehand, still show the popup. Agreeing must still be checked as it is today, because cities can move while the popup is open. One extra lookup before the popup is acceptable.

The trouble is one of order. When the item is used, the popup is built and opened at once, with OnUseAllianceTeleport as its yes callback. Only inside that callback does the code send Player:loadUserBasicInfo for the alliance creator, read the creator's city from DB_City and compare its K with the K of the player's own city. So the question "do you want to teleport?" comes before the game knows whether the answer can matter. A player in the wrong kingdom reads the text, agrees, waits for a request and then gets toast_excalibur_war_tele_leader_not_in_kingdom.

Take a player whose city has K 12 and an alliance creator whose city has K 30. Today the popup opens, the player presses yes, the request succeeds, 30 == 12 is false, and the toast appears. With the new order the request goes out when the item is used, the same comparison fails, the toast appears and no popup ever opens. The player learns the same thing with one step fewer and without having been asked something pointless.

With both cities at K 12, today's sequence is popup, yes, request, TakeAction. The new sequence is request, popup, yes, request, TakeAction. The result is the same, but there is now one extra lookup, and the popup waits for the first reply. That is the price of the feature, and the player may notice the short wait on a slow connection.

I could avoid the second lookup by pointing the yes button directly at TakeAction once the early check has passed. I decide against that. The popup can stay open for as long as the player likes, and in that time either city can move, or the player can end up in another alliance. The check after yes is the one that guards the teleport itself, and the early one only spares the player a useless question. OnUseAllianceTeleport is also public, so other code may call it without going through the popup, and such a caller should keep the full check.

Both moments therefore need the same request, the same comparison and the same toast, and differ only in what follows. Copying the block would leave two versions of the rule to drift apart. I move it into a private CheckLeaderKingdom that takes an action to run when the check passes. The early call passes the opening of the popup, and OnUseAllianceTeleport passes TakeAction. The popup construction becomes its own small static method, OpenConfirmPopup, with the same title, content, callbacks and popup name.

A failed request needs separate thought. At present, when ret is false after yes, the callback simply does nothing. If the early check inherited that silence, a failed lookup would make the item look dead: the player uses it and no popup comes, where today one does. So the helper takes a second action for a failed request. The early call passes OpenConfirmPopup there as well, which leaves the player with the popup and the later check, just as now. OnUseAllianceTeleport passes null, so a failure after yes still does nothing further and never teleports on an unproven kingdom.

Without alliance data there is no creator to look up, and the present code goes straight to TakeAction. The helper treats that case as passed and runs its first action immediately. On use, this means the popup opens with no request and no wait; after yes, it means TakeAction as before. I keep this rule as it stands, since whether a player without an alliance should be turned away is a different question.

Two things remain to be confirmed outside this class. The final true passed to SendRequest probably blocks input while the request is pending; if it does not, a quick second tap on the item could start two checks and open two popups, so that is worth trying by hand. ItemBaseUse creates this class from itemInfo.internalId, and nothing about construction changes. The comments that describe the order, the silent failure and the case without alliance data do have to change, because they would otherwise be wrong.

Tests should pin the order as well as the outcome. With K 30 against K 12, using the item gives the toast and no popup. With equal values the popup opens only after the reply, and yes sends a second request before TakeAction. If the creator's city moves to K 30 while the popup is open, yes must give the toast. A failed first request must still open the popup, a failed second one must not teleport, and null alliance data must open the popup without any request.

@@ -1,8 +1,8 @@
 /*
- * Uses an alliance teleport item after a confirmation popup. When the player has alliance data, it
- * first checks that the alliance creator's city shares the player's kingdom. CustomUse opens the
- * popup, and the popup's yes button calls OnUseAllianceTeleport. TakeAction then hands off to
- * TeleportManager in alliance teleport mode.
+ * Uses an alliance teleport item after a confirmation popup. When the player has alliance data, the
+ * alliance creator's city must share the player's kingdom. CustomUse checks this before it opens
+ * the popup, and the popup's yes button calls OnUseAllianceTeleport, which checks it again.
+ * TakeAction then hands off to TeleportManager in alliance teleport mode.
  */
 using System;
 using System.Collections;
@@ -26,16 +26,30 @@
         }
         else
         {
-            MessageBoxWith2Buttons.Parameter parameter = new MessageBoxWith2Buttons.Parameter();
-            parameter.title = I2.Loc.ScriptLocalization.Get("alliance_teleport_uppercase_title", true);
-            parameter.content = I2.Loc.ScriptLocalization.Get("alliance_teleport_confirm_use_description", true);
-            parameter.yesCallback = OnUseAllianceTeleport;
-            parameter.noCallback = null;
-            UIManager.inst.OpenPopup("MessageBoxWith2Buttons", parameter);
+            // A failed request still opens the popup, because the yes button repeats the check.
+            CheckLeaderKingdom(OpenConfirmPopup, OpenConfirmPopup);
         }
     }
 
+    private static void OpenConfirmPopup()
+    {
+        MessageBoxWith2Buttons.Parameter parameter = new MessageBoxWith2Buttons.Parameter();
+        parameter.title = I2.Loc.ScriptLocalization.Get("alliance_teleport_uppercase_title", true);
+        parameter.content = I2.Loc.ScriptLocalization.Get("alliance_teleport_confirm_use_description", true);
+        parameter.yesCallback = OnUseAllianceTeleport;
+        parameter.noCallback = null;
+        UIManager.inst.OpenPopup("MessageBoxWith2Buttons", parameter);
+    }
+
     public static void OnUseAllianceTeleport()
+    {
+        // The cities may have moved while the popup was open, so the kingdom is checked here too.
+        CheckLeaderKingdom(TakeAction, null);
+    }
+
+    // Runs onPassed when the alliance creator's city is in the player's kingdom and shows a toast
+    // when it is not. onRequestFailed may be null.
+    private static void CheckLeaderKingdom(Action onPassed, Action onRequestFailed)
     {
         DB.AllianceData myAllianceData = PlayerData.inst.allianceData;
         if (myAllianceData != null)
@@ -44,29 +58,33 @@
             postData["target_uid"] = myAllianceData.creatorId;
 
             // The creator's city is read from DB_City only inside the success callback of
-            // Player:loadUserBasicInfo; when the request fails, nothing further happens.
+            // Player:loadUserBasicInfo; when the request fails, only onRequestFailed runs.
             MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo").SendRequest(postData, (bool ret, object data)=>
             {
                 if (ret)
                 {
                     DB.CityData cityData = DB.DBManager.inst.DB_City.GetByUid(myAllianceData.creatorId);
-                    // The teleport goes ahead only when the creator's city and the player's city
+                    // The check passes only when the creator's city and the player's city
                     // have the same kingdom K; otherwise a toast is shown instead.
                     if (cityData.cityLocation.K == PlayerData.inst.playerCityData.cityLocation.K)
                     {
-                        TakeAction();
+                        onPassed();
                     } else
                     {
                         UIManager.inst.toast.Show(Utils.XLAT("toast_excalibur_war_tele_leader_not_in_kingdom"), null, 4f, false);
                     }
                 }
+                else if (onRequestFailed != null)
+                {
+                    onRequestFailed();
+                }
             }, true);
         }
         else
         {
-            // Without alliance data no kingdom check is made, and the teleport request goes
-            // straight to TeleportManager.
-            TakeAction();
+            // Without alliance data there is no creator to compare with, so no request is sent
+            // and the check counts as passed.
+            onPassed();
         }
     }
 
